Timeline entries that share a start time have no guaranteed order. Several callers place more than one entry at time 0, and a callback prepended to a timeline is not sure to run before what is already there. Starting a timeline again while an earlier run still has entries waiting also keeps those leftovers, so they fire twice. Entries with equal times should run in the order they were added, prepended ones should come ahead of everything already at that time, and every start should play each entry exactly once. Timing, durations and completion must stay as they are.

The core of the problem is the comparison on TimelineEntry. CompareTo looks at AtTime and nothing else, and the comment above the struct admits that equal times have no fixed order after sorting. Start then calls Sort on a generic List, which is documented as unstable. Two entries at the same time therefore compare as equal, and whichever comes out first is a detail of the sort rather than something the author of the timeline decides.

That matters because equal times are ordinary here. The package tasks insert several callbacks and effects at 0f, for instance two InsertCallback calls at 0f on one animationTimeline. If one callback prepares something the next one uses, the result rests on luck. It is also the kind of fault that appears only when somebody adds another entry and the sort takes a different path.

PrependCallback has a sharper version of the same weakness. Its summary promises a callback at the beginning of the timeline, but the body hands over to InsertCallback with time 0. Nothing records that the entry was meant to go in front. Even a perfectly stable sort would put it behind entries already at time 0, because it is added after them. So making the sort stable is not enough; the intent to be first has to be stored as well.

Take callback A inserted at 0 on an empty timeline, then callback B through PrependCallback. Under the present lines both carry AtTime 0, CompareTo returns 0 for the pair, and nothing puts B ahead. Under the new lines A gets Order 0 and B gets Order -1, so B compares lower and runs first. A second prepended callback C gets -2 and runs before B, which is what prepending repeatedly should mean.

I store this rank on the entry itself. CreateTimelineEntry hands out rising numbers from 0 for normal additions and falling numbers from -1 for additions at the front, and CompareTo consults the rank only when the times are equal. Different times still compare exactly as today. Within one timeline no two entries share a rank, so the sort has no ties left and its instability stops mattering. The extra field on the public struct is an int defaulting to 0, so entries built elsewhere without it tie as they do now.

The alternative would be keeping the authored list sorted at all times and inserting each entry at its proper position. That spreads ordering over every method that adds something and makes the shift in Prepend harder to reason about. A rank is assigned once, in the one place where entries are made. The new parameter on CreateTimelineEntry is optional, so calls with three arguments keep compiling and receive the normal rising rank.

Prepend needs the front rank too, even though it shifts existing entries by the new animation's duration. With a duration of 0 the shift does nothing, and the new animation shares time 0 with whatever was there. Giving it the front rank covers that case. The shift adds the same amount to every entry and leaves Order untouched, so entries that were tied before the shift are still tied after it and keep their relative order.

The second fault sits in Start. It adds every authored entry to _pendingEntries without clearing that list first, while it does clear _triggeredEntries. After a full run or a Stop the pending list is empty and nobody notices. If Start is called while entries are still waiting, the old ones stay and the new copies join them. With a positive delay the leftovers are also shifted a second time, since the loop adds _delay to everything in the list.

For example, take entries at 0 and 1 with no delay, restarted when the first has fired and the second has not. The present lines leave the pending list holding 1, 0 and 1, so the entry at 1 triggers twice in the new run. With a delay of 0.2 the leftover already stands at 1.2 and moves to 1.4, beside a fresh copy at 1.2. The new lines empty the schedule first, so the restarted run holds exactly two entries, at 0 and 1, or at 0.2 and 1.2 with the delay.

Since both faults concern how a run is laid out, I replace the two working lists with one sorted schedule and an index to the next entry. Today each entry is removed from the head of _pendingEntries, which moves all the rest down, and is then copied into _triggeredEntries. With an index, everything before it has been triggered and everything from it onward is waiting. The two lists can no longer disagree, and clearing a run becomes one small operation shared by Start, Stop and Release.

The trigger loop needs care around reentrancy, because a callback receives the timeline and may stop or restart it. I advance the index before invoking the entry, just as the present code removes the entry before running it. If the callback restarts the timeline, the index goes back to 0 and is not bumped afterwards. If it calls Stop, the schedule is emptied and the loop condition fails on the next pass. The count is read again on each pass for the same reason.

Completion keeps its rule. CheckEntriesCompletion returns false while the index is short of the schedule's end, which corresponds to the pending list not being empty. After that it looks at each animation in the schedule, and by then all of them have been triggered, so it is the same set the triggered list holds today. A stopped timeline has an empty schedule and passes both checks, as it does with two cleared lists. Callback entries have no animation and are passed over by the pattern match.

I keep the delay as a separate pass after sorting instead of folding it into the copy. Adding the delay to floats can round two very close times to the same value, and sorting afterwards would then let the rank override a real difference in time. Sorting first avoids that. The test for a positive delay keeps its meaning, so a zero or negative one is still ignored. Release also resets both rank counters, so an instance filled again afterwards starts from a clean state.

Tests should pin the order of several callbacks at the same time, including a timeline with a few dozen entries so that the sort goes beyond its small-list handling. They should cover PrependCallback against existing entries at 0, two prepends in a row, and a zero-length prepended animation. For runs, I want a restart with an entry still waiting to trigger each entry once, with and without a delay, and a callback that stops the timeline to prevent later entries from firing. How the elapsed time resets on restart is probably handled by Initialize, and that still has to be checked when writing them.

@@ -10,7 +10,8 @@
 namespace Modules.Game.Core.Controller.Visual.Base.Timeline
 {
     /// <summary>
-    /// Ordered only by AtTime; entries with equal times have no fixed order after sorting.
+    /// Ordered by AtTime, then by Order, so entries of one timeline that share a time always sort
+    /// the same way.
     /// </summary>
     public struct TimelineEntry : IComparable<TimelineEntry>
     {
@@ -19,7 +20,18 @@
         public AnimationBase     Animation;
         public AnimationCallback Callback;
 
-        public int CompareTo(TimelineEntry other) => AtTime.CompareTo(other.AtTime);
+        /// <summary>
+        /// Rank among entries with the same AtTime; the lower value runs first.
+        /// </summary>
+        public int Order;
+
+        public int CompareTo(TimelineEntry other)
+        {
+            int timeComparison = AtTime.CompareTo(other.AtTime);
+
+            // The rank only matters when both entries run at the same time.
+            return timeComparison != 0 ? timeComparison : Order.CompareTo(other.Order);
+        }
     }
 
     /// <summary>
@@ -28,19 +40,37 @@
     public class AnimationTimeline : AnimationBase
     {
         /// <summary>
-        /// The authored entries; they stay unchanged across runs and are copied into the pending
-        /// list on Start.
+        /// The authored entries; they stay unchanged across runs and are copied into the schedule
+        /// on Start.
         /// </summary>
         private BetterList<TimelineEntry> _entries;
 
-        private List<TimelineEntry>       _pendingEntries;
-        private BetterList<TimelineEntry> _triggeredEntries;
+        /// <summary>
+        /// The entries of the current run, sorted and with the timeline delay already applied.
+        /// </summary>
+        private List<TimelineEntry> _schedule;
+
+        /// <summary>
+        /// Index in the schedule of the next entry to trigger. Entries before it have been
+        /// triggered, entries from it onward are still waiting.
+        /// </summary>
+        private int _nextEntry;
+
+        /// <summary>
+        /// Order given to the next entry added normally; counts up from 0.
+        /// </summary>
+        private int _nextOrder;
+
+        /// <summary>
+        /// Order of the latest entry added at the front; counts down, so the first one gets -1 and
+        /// each later one ranks ahead of all others.
+        /// </summary>
+        private int _firstOrder;
 
         public AnimationTimeline(GameContext gameContext) : base(gameContext)
         {
-            _entries          = new BetterList<TimelineEntry>();
-            _pendingEntries   = new List<TimelineEntry>();
-            _triggeredEntries = new BetterList<TimelineEntry>();
+            _entries  = new BetterList<TimelineEntry>();
+            _schedule = new List<TimelineEntry>();
         }
 
         /// <summary>
@@ -66,7 +96,9 @@
                 buffer[i].AtTime += duration;
             }
 
-            var newEntry = CreateTimelineEntry(time, animation, null);
+            // An animation without length shifts nothing, so it also needs the front rank to start
+            // before the entries already at time 0.
+            var newEntry = CreateTimelineEntry(time, animation, null, true);
 
             _entries.Add(newEntry);
             _duration += duration;
@@ -81,13 +113,18 @@
         /// <returns>Callback time (0)</returns>
         public float PrependCallback(AnimationCallback callback)
         {
-            // Unlike Prepend, nothing is shifted, so the callback shares time 0 with any existing
-            // entry.
+            // Unlike Prepend, nothing is shifted; the callback is ranked ahead of every entry that
+            // is already at time 0 instead.
             if (callback == null) return 0;
 
             float time = 0;
 
-            InsertCallback(time, callback);
+            var newEntry = CreateTimelineEntry(time, null, callback, true);
+
+            _entries.Add(newEntry);
+
+            // A callback adds no length beyond its own time.
+            _duration = Math.Max(_duration, time);
 
             return time;
         }
@@ -214,31 +251,9 @@
         /// </summary>
         public override void Start()
         {
-            // Each Start copies the entries again, so a timeline can be restarted without losing
-            // its schedule.
-            var buffer = _entries.buffer;
-
-            for (int i = 0, count = _entries.size; i < count; i++)
-            {
-                _pendingEntries.Add(buffer[i]);
-            }
-
-            // Sắp xếp thời gian khởi chạy của các animation.
-            _pendingEntries.Sort();
-
-            // Tính toán lại các thời điểm khởi chạy nếu được đặt delay.
-            _triggeredEntries.Clear();
-
-            if (_delay > 0)
-            {
-                // The shifted value is made on a local copy and then written back to the list.
-                for (int i = 0, count = _pendingEntries.Count; i < count; i++)
-                {
-                    var entry = _pendingEntries[i];
-                    entry.AtTime += _delay;
-                    _pendingEntries[i] = entry;
-                }
-            }
+            // Each Start lays out the run again from the authored entries, so a timeline can be
+            // restarted at any point without losing or repeating entries.
+            BuildSchedule();
 
             Initialize();
             OnInitialize();
@@ -271,8 +286,7 @@
                 animation?.Stop(complete);
             }
 
-            _pendingEntries.Clear();
-            _triggeredEntries.Clear();
+            ClearSchedule();
 
             base.Stop(complete);
         }
@@ -281,39 +295,20 @@
         {
             _entries.Release();
 
-            _pendingEntries.Clear();
-            _triggeredEntries.Release();
+            ClearSchedule();
+
+            // No entries are left to rank against, so the ranks start over.
+            _nextOrder  = 0;
+            _firstOrder = 0;
 
             base.Release();
         }
 
         protected override void TickUpdate()
         {
-            // Entries whose time has passed fire in time order, several in one tick if needed.
             if (_state != TaskState.Started && _state != TaskState.Running) return;
 
-            // Update pending entries.
-            while (_pendingEntries.Count > 0)
-            {
-                var entry = _pendingEntries[0]; // First.
-
-                // Entry will not run at this time.
-                if (entry.AtTime > _elapsedTime) break;
-
-                _pendingEntries.RemoveAt(0);
-                _triggeredEntries.Add(entry); // Move to triggered entries
-
-                if (entry.IsCallback)
-                {
-                    var callback = entry.Callback;
-                    callback?.Invoke(this);
-                }
-                else
-                {
-                    var animation = entry.Animation;
-                    animation?.Start();
-                }
-            }
+            TriggerDueEntries();
 
             TickEnter(HeartbeatService.DeltaTime); // New state.
             
@@ -337,17 +332,14 @@
             // Trường hợp không có entry, hoàn thành ngay lập tức.
             if (_entries.size == 0) return true;
 
-            // Completed when all pending entries are completed.
-            if (_pendingEntries.Count > 0) return false;
-
-            // Trường hợp không còn pending, chờ kiểm tra tất cả các entry đã được hoàn thành.
-            var buffer = _triggeredEntries.buffer;
-            
-            for (int i = 0, count = _triggeredEntries.size; i < count; i++)
-            {
-                var entry = buffer[i];
-
-                var animation = entry.Animation;
+            // Not completed while some entries are still waiting to be triggered.
+            if (_nextEntry < _schedule.Count) return false;
+
+            // Every entry has been triggered, so the whole schedule is checked for animations that
+            // are still playing.
+            for (int i = 0, count = _schedule.Count; i < count; i++)
+            {
+                var animation = _schedule[i].Animation;
 
                 // If any animation has not been completed, the timeline has not been completed either.
                 if (animation is {State: not TaskState.Stopped and not TaskState.Completed}) return false;
@@ -356,14 +348,99 @@
             return true;
         }
 
-        private static TimelineEntry CreateTimelineEntry(float atTime, AnimationBase animation, AnimationCallback callback)
+        /// <summary>
+        /// Lays out a new run from the authored entries, dropping whatever an earlier run left.
+        /// </summary>
+        private void BuildSchedule()
+        {
+            ClearSchedule();
+
+            var buffer = _entries.buffer;
+
+            for (int i = 0, count = _entries.size; i < count; i++)
+            {
+                _schedule.Add(buffer[i]);
+            }
+
+            // List.Sort is unstable, but no two entries share an Order, so there are no ties left
+            // for it to shuffle.
+            _schedule.Sort();
+
+            if (_delay <= 0) return;
+
+            // The delay is applied after sorting, so rounding cannot change which entry comes
+            // first. The shifted value is made on a local copy and then written back to the list.
+            for (int i = 0, count = _schedule.Count; i < count; i++)
+            {
+                var entry = _schedule[i];
+                entry.AtTime += _delay;
+                _schedule[i] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current run; the authored entries are not touched.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            _schedule.Clear();
+            _nextEntry = 0;
+        }
+
+        /// <summary>
+        /// Triggers, in schedule order, every waiting entry whose time has passed; several can run
+        /// in one tick.
+        /// </summary>
+        private void TriggerDueEntries()
+        {
+            // A callback may stop or restart the timeline, so the index and the count are read
+            // again on every pass.
+            while (_nextEntry < _schedule.Count)
+            {
+                var entry = _schedule[_nextEntry];
+
+                // Entry will not run at this time, and neither will the later ones.
+                if (entry.AtTime > _elapsedTime) break;
+
+                // Moved on before the entry runs, so a restart from its callback begins at the
+                // first entry and not at the second.
+                _nextEntry++;
+
+                TriggerEntry(entry);
+            }
+        }
+
+        private void TriggerEntry(TimelineEntry entry)
+        {
+            if (entry.IsCallback)
+            {
+                var callback = entry.Callback;
+                callback?.Invoke(this);
+            }
+            else
+            {
+                var animation = entry.Animation;
+                animation?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry and ranks it among the entries that share its time.
+        /// </summary>
+        /// <param name="atTime">Time of the entry (in seconds)</param>
+        /// <param name="animation">Animation to start, or null for a callback</param>
+        /// <param name="callback">Callback to run, or null for an animation</param>
+        /// <param name="atFront">Whether to rank ahead of all existing entries instead of after them</param>
+        private TimelineEntry CreateTimelineEntry(float atTime, AnimationBase animation, AnimationCallback callback,
+                                                  bool atFront = false)
         {
             var entry = new TimelineEntry
             {
                 AtTime     = atTime,
                 IsCallback = callback != null,
                 Animation  = animation,
-                Callback   = callback
+                Callback   = callback,
+                Order      = atFront ? --_firstOrder : _nextOrder++
             };
 
             return entry;
